The arena home panel counts the add-ticket cooldown down on its own timer, but nothing outside the panel learns when that countdown ends. The button just becomes clickable again, and the owner has no moment to ask for a fresh ticket count or update related UI. A newly given ready time also only shows on the next one-second tick, so for up to a second the old button state stays on screen. I want the panel to announce once when a running cooldown finishes, and to show a new ready time as soon as it is given.

Today the cooldown display is driven by AddTicketCountDownTick, which Init schedules with InvokeRepeating to run one second after Init and then every second. Each tick subtracts DateTime.Now from _addTicketReadyTime. When the result is positive it shows the time text, hides the label and disables the button. Otherwise it does the reverse and sets interactable back to true. SetAddTicketReady only stores the new time. The view keeps no memory of which branch the previous tick took, so the moment the countdown crosses zero cannot be told apart from any other tick where no cooldown is running.

This causes two gaps. The first is that the owner of the view, probably the mediator reached through ArenaView's homeView, never gets a signal that the cooldown has expired. Ticket state probably changes around then, so the owner has no natural point to ask for a refresh. The second is that a ready time set between ticks stays invisible for up to a second. In that window the button can still be enabled even though a cooldown has just begun, and the player can press it again.

I plan to add a public event, AddTicketCooldownFinished, of type Action. System is already imported, so no new using is needed. I prefer this to dispatching on contextDispatcher. The buttons dispatch ArenaEventType values, but I would have to invent a new member of that enum, and that would change a shared protocol that other parts of the program probably switch on. A plain C# event on the view stays local, and the owner that already holds homeView can subscribe to it.

Firing the event only when the countdown actually ends needs one more piece of state. I add a private bool, _addTicketCoolingDown, which the positive branch of the tick sets to true. In the else branch, after the button becomes interactable again, I check the flag. If it is set, I clear it and invoke the event through the null-conditional, so having no subscriber costs nothing. The flag is cleared before the event fires, so a handler that calls SetAddTicketReady cannot re-enter and fire the event a second time for the same expiry.

For the immediate refresh, SetAddTicketReady calls AddTicketCountDownTick straight after storing the time. Init must run first because it finds the two texts. A call before Init would dereference a null _addTicketButtonTimeText, so I only run the tick when _addTicketButtonText is set. If it is not set yet, the first scheduled tick after Init shows the state. There is one intended consequence. If a cooldown is running and the server hands back a time that has already passed, the immediate tick takes the else branch and fires the event. That is correct, because the cooldown really is over.

Here are two examples. Say the ready time is set to two seconds from now. With the present lines the button stays as it was until the next tick. It then shows "00:01", a second later "00:00", and a second after that switches back to the label with nothing else happening. With the new lines "00:01" shows immediately, the flag goes true, and on the tick where the difference is no longer positive the button comes back and AddTicketCooldownFinished fires exactly once. Later ticks take the else branch with the flag false and stay silent. In the second example the ready time stays at DateTime.MinValue. The difference is hugely negative on every tick, the flag never becomes true, and the event never fires, which matches the doc comment that MinValue means no cooldown.

Nothing a caller relies on changes. The signature of SetAddTicketReady is the same, the "01:30" style format stays as it is, and the InvokeRepeating schedule with its comment about the first tick is untouched. The only difference a current caller would notice is that the button state and time text now update at the moment SetAddTicketReady is called. A new field doc comment explains the event and the flag, and a short comment in SetAddTicketReady explains the early tick and the guard.

A test should pin down a few things. The event fires once when a future ready time elapses, and never for MinValue. A ready time in the past set while a countdown is running fires it once. Calling SetAddTicketReady before Init does not throw. Right after SetAddTicketReady with a future time, the button is non-interactable without waiting for a tick.

@@ -40,6 +40,17 @@
     /// MinValue means no cooldown, so the button stays enabled until SetAddTicketReady is called.
     /// </summary>
     private DateTime _addTicketReadyTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Raised once on the tick where a running add-ticket countdown reaches zero, so the owner can
+    /// ask for the new ticket state. It is not raised while no countdown was running.
+    /// </summary>
+    public event Action AddTicketCooldownFinished;
+
+    /// <summary>
+    /// True while the last tick found the ready time still ahead.
+    /// </summary>
+    private bool _addTicketCoolingDown;
 
     public void Init() {
         Reset();
@@ -99,6 +110,11 @@
 
     public void SetAddTicketReady(DateTime dateTime) {
         _addTicketReadyTime = dateTime;
+        // Refresh now instead of on the next tick, so the button state matches the new time at
+        // once. Before Init the texts are not found yet; the first timer tick shows the state then.
+        if (_addTicketButtonText != null) {
+            AddTicketCountDownTick();
+        }
     }
     
     /// <summary>
@@ -108,6 +124,7 @@
     private void AddTicketCountDownTick() {
         var ts = _addTicketReadyTime - DateTime.Now;
         if (ts.TotalSeconds > 0) {
+            _addTicketCoolingDown = true;
             _addTicketButtonTimeText.gameObject.SetActive(true);
             _addTicketButtonText.gameObject.SetActive(false);
             _addTicketButton.interactable = false;
@@ -117,6 +134,12 @@
             _addTicketButtonTimeText.gameObject.SetActive(false);
             _addTicketButtonText.gameObject.SetActive(true);
             _addTicketButton.interactable = true;
+            // The flag is cleared before raising, so a handler that sets a new ready time does not
+            // raise the event again for the same expiry.
+            if (_addTicketCoolingDown) {
+                _addTicketCoolingDown = false;
+                AddTicketCooldownFinished?.Invoke();
+            }
         }
     }
 
